The title picker has a guild member tab and a player search tab sharing one grid, but it loses track of which tab is open. A search reply that arrives on the guild tab overwrites the member list, and leaving the search tab throws its results away. The highlighted tab can disagree with the list shown, and reopening the window while visible subscribes its message handlers again. The window should always show the open tab's data and keep search results across tab switches. ReSearch should refresh the member list on the guild tab instead of sending a player search.

The window has two modes and one grid, but the only mode it stores is _m_vIsBuff, and that is the starting mode. It is set in OpenWindow and read when the window is shown. Once someone taps the other toggle, RefreshSearchOther receives the new mode as an argument, acts on it and forgets it. Nothing that runs later can ask which list is on screen, and most of the trouble here comes from that gap.

The clearest case is UpdateSearchList. When a search result arrives it calls RefreshPlayerGrid with PlayerTitleMgr's SelectPlayerList, whatever the window is showing. Searches are answered by message, so there is time between pressing search and the reply. Suppose the user searches, switches to the guild tab where three members are listed, and then a reply with two players comes in. Under the present lines the grid ends up with those two players while the search panel is hidden, so it looks as if the guild has changed. The user could then pick a title holder from a list that the selected tab does not describe.

The reverse switch has its own loss. The search branch of RefreshSearchOther always passes null to the grid. With the same two results on screen, a glance at the guild tab and back leaves an empty grid, and the user has to search again to see what they already had. The name they typed is not cleared by the switch, so the panel suggests a search whose answer has gone missing.

ReSearch has the same blind spot. It always sends a player request with the text of the name input. From the guild tab that text is probably empty, and in any case the reply concerns the other list. Its callers are probably the follow-up to granting a title, in which case what they need on the guild tab is a rebuilt member list, since that list is meant to drop anyone who already holds a title. That caller's timing still has to be checked: if it runs before the title data is updated, the rebuilt list will still contain the player.

I want a second field for the mode on screen, _m_bSearchMode, separate from _m_vIsBuff. Reusing _m_vIsBuff would be tempting, but then tapping a tab would change the mode that the next plain showWnd starts in, which is a different behaviour nobody asks for. RefreshSearchOther is the one function every mode change goes through, so setting the field there keeps it right for opening, for the toggles and for ReSearch alike.

With that in place, UpdateSearchList records that a result has arrived and touches the grid only in search mode. In the example above, the three members stay put, and going back to the search tab shows the two players. I keep the warning message unconditional: if a search fails, the user still learns about it on either tab, as today. A failed search also still counts as a result, so old rows are cleared by whatever the manager now holds.

For the kept result I prefer a flag, _m_bHasSearchResult, over a copy of the list. The manager already exposes the current result through SelectPlayerList, and a second reference in the window could drift from it. The flag only answers whether that list belongs to this opening of the window. Without it, a fresh opening in search mode would show players left over from an earlier visit, whereas today it starts with an empty grid, and I want to keep that.

The flag has to be dropped in two places. One is every opening, alongside clearing the name input. The other is ReSearch on the guild tab: whatever makes a caller ask for a fresh member list, most likely a granted title, makes the stored search result just as old. Returning to the search tab after that gives an empty grid, which is what the tab gives today. On the search tab ReSearch keeps sending the same request with the same input text.

OpenWindow has a separate fault with the same root. When the window is already visible it calls _onShowWnd to apply the new mode, and that method also registers both message handlers. Calling OpenWindow(false) on a visible window therefore registers UpdateKing and UpdateSearchList a second time without an intervening hide. Whether SlgMsgSend tolerates duplicates I would have to check; if it does not, a warning shows twice and a handler may outlive the hide.

I could guard registration with a boolean, but that would only hide the fact that _onShowWnd does two jobs. Moving the mode setup and input clearing into ShowStartMode, and calling it both from _onShowWnd and from OpenWindow's visible branch, means registration happens only in _onShowWnd. The visible reopening still switches mode and still empties the input, so callers of OpenWindow see the same result.

The toggles are the last piece. The present lines never set them, so opening in search mode while the guild toggle is on leaves the wrong tab highlighted. Worse, a toggle reports only changes, so tapping the one that is already on may do nothing, and the user is stuck until they go round through the other tab. SyncTabs moves both toggles to the current mode whenever the mode is applied, skipping any that is not assigned.

Setting a toggle from code calls its listener immediately, so the order matters. If the listener simply called RefreshSearchOther again, one opening could build the list twice. I therefore set _m_bSearchMode before touching the toggles, and each handler acts only when its mode differs from the current one. Opening in search mode turns the search toggle on, its handler sees the mode is already search and returns, and the grid is filled once. A real tap still arrives with the old mode in place and goes through.

Within SyncTabs I turn the chosen toggle on before turning the other off. A Unity toggle group that does not allow everything to be off pushes its only active toggle back on when told to switch off, so the opposite order could fight the group. If the two toggles are not in a group, the explicit pair of assignments still leaves exactly one on.

A test should pin four things. A result delivered in guild mode leaves the member rows alone and appears on switching to search; a result survives a round trip between tabs but not a new opening. ReSearch sends a request only in search mode and rebuilds the members otherwise. Calling OpenWindow twice in a row on a visible window leaves one registration per message, and after each call the lit toggle agrees with the requested mode. The description at the top of the file also needs correcting, because it says search mode always comes up with an empty grid.

@@ -2,7 +2,8 @@
  * Drives a picker window for choosing which player receives the currently selected kingdom title.
  * The window has two modes that share one grid. In guild mode it lists members of the local
  * server, drops anyone who already holds a title, and sorts them. In search mode it shows a search
- * panel and an empty grid, which fills when the player-search result message arrives. OpenWindow
+ * panel and a grid that is empty until the player-search result message arrives. That result is
+ * kept while the user switches modes, and dropped on the next opening or guild refresh. OpenWindow
  * sets the mode flag before showing the window. Server messages are subscribed in _onShowWnd and
  * unsubscribed in _onHideWnd, so the handlers only react while the window is visible.
  */
@@ -44,6 +45,16 @@
         /// guild mode.
         /// </summary>
         private bool _m_vIsBuff;
+        /// <summary>
+        /// The mode on screen right now: true for search mode and false for guild mode. Unlike
+        /// _m_vIsBuff, it follows the toggles while the window is open.
+        /// </summary>
+        private bool _m_bSearchMode;
+        /// <summary>
+        /// True when the manager's search result belongs to this opening of the window, so search
+        /// mode may show it again after a visit to guild mode.
+        /// </summary>
+        private bool _m_bHasSearchResult;
         private GUIWndKingdomPersonalTitleSelectGrid _m_wGUIWndKingdomPersonalTitleSelectGrid;
 
         public GUIWndKingdomPersonalTitleSelect()
@@ -84,11 +95,7 @@
 
         protected override void _onShowWnd()
         {
-            // The flag is inverted because the argument means "search mode". For example,
-            // _m_vIsBuff true gives RefreshSearchOther(false), which loads the guild member list.
-            RefreshSearchOther(!_m_vIsBuff);
-
-            ALUGUICommon.setLabelTxt(wnd.inputGuildName, string.Empty);
+            ShowStartMode();
 
             SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_SERVER_KING, UpdateKing);
             SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_SEARCH_PLAYER, UpdateSearchList);
@@ -139,9 +146,14 @@
             {
                 GUIWndTipMessage.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage(warning));
             }
-            // The grid is refreshed with the manager's current result even when a warning was
-            // shown, so an empty or failed search still clears old rows.
-            RefreshPlayerGrid(PlayerTitleMgr.instance.SelectPlayerList);
+            // The manager's current result counts even when a warning was shown, so an empty or
+            // failed search still clears old rows. In guild mode the grid belongs to the member
+            // list, so the result waits until the user returns to search mode.
+            _m_bHasSearchResult = true;
+            if (_m_bSearchMode)
+            {
+                RefreshPlayerGrid(PlayerTitleMgr.instance.SelectPlayerList);
+            }
         }
 
         void OnClickClose(UnityEngine.GameObject _go)
@@ -161,7 +173,8 @@
 
         void OnTogSearchGuildMember(Boolean _value)
         {
-            if (_value)
+            // Ignored when SyncTabs moves the toggle, because the mode is already set by then.
+            if (_value && _m_bSearchMode)
             {
                 RefreshSearchOther(false);
             }
@@ -174,18 +187,52 @@
 
         void OnTogSearchOther(Boolean _value)
         {
-            if (_value)
+            if (_value && !_m_bSearchMode)
             {
                 RefreshSearchOther(true);
             }
         }
 
+        /// <summary>
+        /// Moves both toggles to the mode on screen. The one that turns on goes first, because a
+        /// toggle group may refuse to switch off its only active toggle.
+        /// </summary>
+        void SyncTabs()
+        {
+            if (_m_bSearchMode)
+            {
+                if (null != wnd.togSearchOther)
+                {
+                    wnd.togSearchOther.isOn = true;
+                }
+                if (null != wnd.togSearchGuildMember)
+                {
+                    wnd.togSearchGuildMember.isOn = false;
+                }
+            }
+            else
+            {
+                if (null != wnd.togSearchGuildMember)
+                {
+                    wnd.togSearchGuildMember.isOn = true;
+                }
+                if (null != wnd.togSearchOther)
+                {
+                    wnd.togSearchOther.isOn = false;
+                }
+            }
+        }
+
         void RefreshSearchOther(Boolean _other)
         {
+            // The mode must be set before the toggles move, since that calls their handlers.
+            _m_bSearchMode = _other;
+            SyncTabs();
+
             ALUGUICommon.setGameObjEnable(wnd.goSearch, _other);
             if (_other)
             {
-                RefreshPlayerGrid(null);
+                RefreshPlayerGrid(_m_bHasSearchResult ? PlayerTitleMgr.instance.SelectPlayerList : null);
             }
             else
             {
@@ -228,15 +275,15 @@
         }
 
         /// <summary>
-        /// If the window is already visible, _onShowWnd is run again so the new mode takes effect
-        /// without closing and reopening the window.
+        /// If the window is already visible, only the starting mode is applied again. The message
+        /// handlers are still registered from the first showing and must not be added twice.
         /// </summary>
         public void OpenWindow(Boolean _isBuff)
         {
             _m_vIsBuff = _isBuff;
             if (IsShow)
             {
-                _onShowWnd();
+                ShowStartMode();
             }
             else
             {
@@ -244,8 +291,34 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the previous search and enters the mode chosen by _m_vIsBuff.
+        /// </summary>
+        void ShowStartMode()
+        {
+            _m_bHasSearchResult = false;
+
+            // The flag is inverted because the argument means "search mode". For example,
+            // _m_vIsBuff true gives RefreshSearchOther(false), which loads the guild member list.
+            RefreshSearchOther(!_m_vIsBuff);
+
+            ALUGUICommon.setLabelTxt(wnd.inputGuildName, string.Empty);
+        }
+
+        /// <summary>
+        /// Refreshes the list on screen: guild mode rebuilds the member list, and search mode asks
+        /// the server again.
+        /// </summary>
         public void ReSearch()
         {
+            if (!_m_bSearchMode)
+            {
+                // A kept search result is as outdated as the member list, so it is dropped too.
+                _m_bHasSearchResult = false;
+                RefreshSearchOther(false);
+                return;
+            }
+
             // Sends the same request as the search button, using the current text in the guild
             // name input.
             PlayerTitleMgr.instance.ReqPlayerList(wnd.inputGuildName.text);
